The generator power button shows the same spinning picture and an empty label whether the generator is powering up or powering down, so someone watching the page cannot tell which way it is going. Let a page supply its own wording for each of the two states through bindable properties `PoweringUpText` and `PoweringDownText`. The wording appears in capitals, like the existing off label, while a connected generator is in that state. If the wording changes mid-transition, the label should follow without disturbing the spin. Pages that supply nothing must keep the empty label they have now.

The two transitional states share one branch of the switch. `PowerStatusValue.PoweringUp` and `PowerStatusValue.PoweringDown` both fall into code that sets the image to "GenPoweringUp.png" and the label to `string.Empty`. The spin started there takes no account of direction either. A generator that is shutting down is therefore presented exactly like one that is starting, under an image named for powering up. The status is known at that point; it is simply not passed on to the person looking at the button.

The label is the natural place to put the difference, because it is already blank in that branch and the neighbouring off case already uses it for a word. A second image would need a new asset, and spinning the other way would be a hint that people have to learn. It would also change the look for every page at once. Words are clear, and they can be left off by default.

The wording has to come from somewhere. The off case takes its text from `StringResources`, and I could imagine matching entries there, but I do not know that any exist for these states, and adding them means touching the resource files. Two bindable string properties on the button keep the change here and let a page bind or set text it has already localised. I give them a default of `string.Empty`, so the feature is opt-in.

That default matters for the home page, which builds a `GeneratorPowerButton` and binds only `GeneratorProperty` and `TappedCommandProperty`. It sets neither text, so in either transitional state the label resolves to the empty string, as now. No existing member changes its name or signature, so that page needs no change.

The off label is passed through `ToUpper()`, so the new wording should be too, otherwise the button would switch between two styles of lettering as the state moves on. I do this in one helper, `GetPoweringText`, which picks the property matching the generator's status and capitalises it. A binding can deliver null, and calling `ToUpper()` on that would throw inside the dispatched update, so the helper treats null as empty. It takes the `Generator` rather than a bare status, which keeps both callers short.

Concretely, suppose a page sets `PoweringUpText` to "Starting" and `PoweringDownText` to "Stopping". With a connected generator whose `PowerStatus` is `PoweringDown`, the present branch gives the label an empty string; with the new one it reads "STOPPING". For `PoweringUp` it goes from empty to "STARTING". If only `PoweringUpText` is set, a generator powering down still has an empty label, which seems the honest result when no wording was given.

Order of assignment is the next concern. A page may set the generator first and the texts afterwards, or a language switch may alter a bound text halfway through a transition. If the text were read only in the switch, the label would stay stale until the next status notification. So both properties share a changed callback that refreshes the label when the current generator is connected and in one of the two transitional states. For any other status it does nothing, so the on and off labels cannot be overwritten by a late text change.

The tempting shortcut is to have that callback call `SetButtonProperties`. I avoid it because that branch cancels the previous spin and starts another each time it runs, and `RotateElement` only checks cancellation between steps. A change of wording would then disturb the animation for no reason. Writing just the label leaves the running spin alone. The callback goes through `threadHelper.InvokeOnMainThreadAsync` in the same form as the existing view updates, and it reads `Generator` inside the dispatched work, so a button that has been given another generator in the meantime uses the current one.

Connection state needs care as well. A disconnected generator should not acquire a caption just because its wording changes, so the callback checks `IsConnected` before it writes. In the full update path the branch does set the wording first, and the connection handling that runs later in `SetButtonProperties` then blanks it for a disconnected generator. I rely on that order and leave it as it is. The file's opening comment also deserves a sentence on the wording, since it describes how the label is kept current.

Tests should pin down the label for each transitional state with both texts set, with only one set, and with neither set, where it must be empty. A null text should also give an empty label. Changing the text during a transition should update the label while the cancellation source stays the same object, which proves that the spin was not restarted. Changing it while the generator is on, off or disconnected should leave the label untouched. These probably need a fake `IThreadInvocationHelper` that runs the work immediately, registered before the button is constructed.

@@ -4,7 +4,9 @@
  * from the old object, shows or hides the button, and attaches to the new one. Each relevant
  * notification then re-runs SetButtonProperties, which applies all view changes on the main
  * thread. While the generator is powering up or down, a loop that is not awaited spins the image
- * until the shared cancellation source is cancelled by a later update.
+ * until the shared cancellation source is cancelled by a later update. The label meanwhile shows
+ * the wording the page supplied for that direction, if any. A change to that wording refreshes
+ * the label alone and leaves the spin running.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Wording shown in capitals while the generator powers up. Empty by default, which leaves
+        /// the label blank.
+        /// </summary>
+        public static readonly BindableProperty PoweringUpTextProperty =
+            BindableProperty.Create(nameof(PoweringUpText), typeof(string), typeof(GeneratorPowerButton), string.Empty, propertyChanged: HandlePoweringTextPropertyChanged);
+        public string PoweringUpText
+        {
+            get { return (string)GetValue(PoweringUpTextProperty); }
+            set { SetValue(PoweringUpTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Wording shown in capitals while the generator powers down. Empty by default, which
+        /// leaves the label blank.
+        /// </summary>
+        public static readonly BindableProperty PoweringDownTextProperty =
+            BindableProperty.Create(nameof(PoweringDownText), typeof(string), typeof(GeneratorPowerButton), string.Empty, propertyChanged: HandlePoweringTextPropertyChanged);
+        public string PoweringDownText
+        {
+            get { return (string)GetValue(PoweringDownTextProperty); }
+            set { SetValue(PoweringDownTextProperty, value); }
+        }
+
         public GeneratorPowerButton()
         {
             InitializeComponent();
@@ -100,6 +126,23 @@
 
             if (newValue is System.ComponentModel.INotifyPropertyChanged newValueAsINotifyPropertyChanged)
                 newValueAsINotifyPropertyChanged.PropertyChanged += currentButton.HandlePropertyChanged_GeneratorPowerStatusAndIsConnected;
+        }
+
+        protected static void HandlePoweringTextPropertyChanged(object sender, object oldValue, object newValue)
+        {
+            var currentButton = (GeneratorPowerButton)sender;
+
+            // Only the label is written here. Going through SetButtonProperties would cancel the
+            // running spin and start another.
+            currentButton.threadHelper.InvokeOnMainThreadAsync(async () =>
+            {
+                // A disconnected generator keeps its empty label.
+                if (!(currentButton.Generator is Generator generator) || !generator.IsConnected)
+                    return;
+
+                if (generator.PowerStatus == PowerStatusValue.PoweringUp || generator.PowerStatus == PowerStatusValue.PoweringDown)
+                    currentButton.lblGeneratorPowerStatus.Text = currentButton.GetPoweringText(generator);
+            });
         }
 
         protected void HandlePropertyChanged_GeneratorPowerStatusAndIsConnected(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -147,10 +190,11 @@
                             lblGeneratorPowerStatus.Text = StringResources.OffText.ToUpper();
                             break;
 
+                        // Both directions share one image, so only the label tells them apart.
                         case PowerStatusValue.PoweringUp:
                         case PowerStatusValue.PoweringDown:
                             btnGeneratorPowerStatus.Source = "GenPoweringUp.png";
-                            lblGeneratorPowerStatus.Text = string.Empty;
+                            lblGeneratorPowerStatus.Text = GetPoweringText(generator);
 
                             // The previous spin is cancelled before a new one starts, so two loops
                             // never rotate the same image.
@@ -185,6 +229,17 @@
         }
 
         /// <summary>
+        /// Picks the wording for a generator that is powering up or down. A binding may supply
+        /// null, which is shown as an empty label.
+        /// </summary>
+        private string GetPoweringText(Generator generator)
+        {
+            var text = generator.PowerStatus == PowerStatusValue.PoweringUp ? PoweringUpText : PoweringDownText;
+
+            return (text ?? string.Empty).ToUpper();
+        }
+
+        /// <summary>
         /// Turns the element 60 degrees every 200 ms, one full turn per 1.2 s. At 360 it is reset
         /// to 0 before adding, so the next value is 60. Cancellation is only checked between steps,
         /// so a stop can lag by up to 200 ms.
